The OPC tag name of a changed setting loses its controller when the event carries an empty or whitespace-only panel name. The controller name should stand in whenever there is no usable panel name, but today it does so only when the panel name is null. Two controllers at the same location can then share one tag name, and their values cannot be told apart. Blank hierarchy or setting type names should count as absent in the tag name, just as null ones do. Names that contain text must keep their spacing exactly, and the JSON must stay unchanged.

TagName passes the site, the location, the panel or controller, the circuit, the setting type name and the index to StringEx.Join with a dot as separator, then trims the result. The panel or controller part is chosen with PanelName ?? ControllerName. That operator only looks at null, so an empty string or a single space counts as a real panel name and the controller is never consulted.

Blank names can plausibly occur. The properties are JSON fields with private setters, and the domain event subscriber deserializes this class straight from the message payload, so whatever the sender wrote lands in them untouched. A sender that writes "" for a device without a panel is as reasonable as one that writes null, and nothing between the payload and the tag name evens the two out.

Take SiteName "North", LocationName "Yard 2", PanelName "", CircuitName "F3", SettingTypeName "Trip Level" and DeviceIndex 0, once with ControllerName "C1" and once with "C2". Under the present expression both events hand Join exactly the same arguments, with "" in the third position, so both get the same tag name whatever Join does with an empty string. With the blank panel treated as absent, the third argument becomes "C1" or "C2", and the names should come out as North.Yard 2.C1.F3.Trip Level and North.Yard 2.C2.F3.Trip Level. A tag name exists to identify one setting, so this collision is the real damage.

The same confusion touches the other parts in a milder form. A CircuitName of " " reaches Join as a value with a character in it, and the final Trim only works on the ends of the whole string, so a blank part in the middle probably leaves a stray space between two dots. I therefore want one rule for every name: a part that is null, empty or only whitespace is passed as null. Null is already how the expression says that a part is absent, since index 0 is passed that way. Join probably leaves null parts out; that is worth confirming, though the present code depends on it too.

I considered changing only the panel fallback to a string.IsNullOrWhiteSpace test. That would cure the collision but leave two notions of an absent name in one expression. Cleaning the properties themselves would be wrong, because they are the stored JSON fields and ToJson serializes this object; a blank panel name that arrives should go out again as it came. So the rule belongs in a small private static helper used only while the tag name is built, which leaves the serialized members alone.

The helper must not trim. The file states that this tag name, unlike the alarm and reading names, keeps inner spaces, and OPC clients probably bind to the existing strings. A SettingTypeName of "Trip  Level", or a LocationName with a trailing space, therefore has to pass through character for character, and the outer Trim stays as the only trimming. If every part is absent, the fallback to string.Empty still covers a null result from Join. If panel and controller are both blank, the fallback yields null and that position is simply absent.

Some tag names do change, and that is intended. An event with a blank panel and a usable controller gets a name that includes the controller, and whitespace-only parts no longer contribute. A client bound to one of the old ambiguous names would have to be pointed at the new one. Events whose names are all either null or hold text pass the same arguments to Join as before. The comments on the tag name and at the top of the file need to state the rule, and the panel property deserves a remark that its blank values are kept as received.

Tests should pin down the panel fallback for null, "" and " ", each with a controller set, and check that two controllers give different tag names. A further case should hold a panel with text winning over the controller. Others should cover a blank circuit, a double space kept inside a setting type name, and ToJson still writing an empty PanelName as empty.

@@ -1,8 +1,9 @@
 /*
  * Carries a changed device setting and presents it as an OPC tag. The setting id, name, value,
  * unit enum, device hierarchy and time are stored JSON fields. The tag name, string units and
- * timestamp are derived on read. Unlike the alarm and reading names, this tag name keeps inner
- * spaces and only trims its ends.
+ * timestamp are derived on read. Unlike the alarm and reading names, this tag name keeps the
+ * spaces inside its names and only trims its ends. A name that is empty or only whitespace counts
+ * as absent in the tag name, while the stored field keeps it as received.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,6 +31,10 @@
         [JsonProperty] public string SiteName { get; private set; }
         [JsonProperty] public string LocationName { get; private set; }
         [JsonProperty] public string BridgeName { get; private set; }
+        /// <summary>
+        /// Kept exactly as received, blank or not. When it is blank, the tag name uses
+        /// ControllerName in its place.
+        /// </summary>
         [JsonProperty] public string PanelName { get; private set; }
         [JsonProperty] public string ControllerName { get; private set; }
         [JsonProperty] public string CircuitName { get; private set; }
@@ -45,11 +50,20 @@
         #region Interface IOpcSetting Members
 
         /// <summary>
-        /// Dot-joins the hierarchy, setting type name and index (null for index 0). A null join
-        /// result becomes an empty string so that Trim cannot throw, and only leading and trailing
-        /// whitespace is removed.
+        /// Dot-joins the hierarchy, setting type name and index (null for index 0). Blank names are
+        /// passed as null, so a blank panel gives way to the controller and settings of different
+        /// controllers keep different tag names. A null join result becomes an empty string so that
+        /// Trim cannot throw. Names with text keep their spacing, apart from whitespace at the very
+        /// start and end of the tag name.
         /// </summary>
-        [JsonIgnore][System.Text.Json.Serialization.JsonIgnoreAttribute] public string TagName => (StringEx.Join(".", SiteName, LocationName, PanelName ?? ControllerName, CircuitName, SettingTypeName, DeviceIndex == 0 ? null : DeviceIndex.ToString()) ?? string.Empty).Trim();
+        [JsonIgnore][System.Text.Json.Serialization.JsonIgnoreAttribute]
+        public string TagName => (StringEx.Join(".",
+            SegmentOrNull(SiteName),
+            SegmentOrNull(LocationName),
+            SegmentOrNull(PanelName) ?? SegmentOrNull(ControllerName),
+            SegmentOrNull(CircuitName),
+            SegmentOrNull(SettingTypeName),
+            DeviceIndex == 0 ? null : DeviceIndex.ToString()) ?? string.Empty).Trim();
         /// <summary>
         /// An explicit implementation, so the public Units stays the Unit enum for JSON, while
         /// callers holding IOpcSetting get its display text.
@@ -63,5 +77,14 @@
         }
 
         #endregion Interface IOpcSetting Members
+
+        /// <summary>
+        /// Returns null for a name that is null, empty or only whitespace, so that it counts as
+        /// absent in the tag name. Any other name is returned untouched, without trimming.
+        /// </summary>
+        private static string SegmentOrNull(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name;
+        }
     }
 }
